When survey priority is switched on without a priority, or desurveying by collar field is switched on without a field name, the native record still says the option is in use. It should report such an option as off, so acQuire never gets a flag with nothing behind it.

GetData derives UseSurveyPriority from UsePriority alone and UseCollarFieldToDesurvey from the property of the same name alone. The values those flags refer to, Priority and CollarDesurveyFieldName, are written separately and nobody compares them with the flags. Priority is nullable and the field name is a plain string, so a caller can turn either option on and never supply the value. The record then contradicts itself: it asks for a priority or a collar field that it does not carry. How the native side reacts to that still has to be checked, but no reaction to it can be a meaningful one.

I make the decision in GetData, because that is where the page becomes a record and where both halves of each pair are known. Putting the rule in the property setters would make the result depend on assignment order: a caller that sets UsePriority before Priority would lose the flag. Throwing from GetData is also too harsh for a half-filled page, and it would stop the rest of the survey settings from being written. So the page keeps the caller's choice, and only the outgoing flag takes the missing value into account.

With UsePriority true and Priority null, the present code writes 1 to UseSurveyPriority; the new code writes 0. With UsePriority true and Priority 2.0, both write 1. With UseCollarFieldToDesurvey true and an empty field name, the flag goes from 1 to 0, while a name such as "AZIMUTH_SRC" still gives 1. I treat a name of only blanks as missing too, since it cannot identify a field. The test on Priority is for presence only, so a priority of zero still counts as a value.

The priority and field name themselves are still written exactly as before, and so is InvertDip, which depends on no other value. One consequence is noticeable: a record that arrives with a flag on and no value probably goes back with that flag off after passing through the page, which SelectionOptions can do since it calls both SetData and GetData. The header comment says the same fields are written back, so it needs to mention this exception. A test should pin each flag with its value present, missing and, for the name, blank, and confirm that the page's own properties are unchanged after GetData.

@@ -3,8 +3,9 @@
  * inversion, the collar field used for desurveying and the interval-splitting flags. SetData reads
  * most of them from the AcqParamStruct3 record and the two split flags from AcqParamStruct4, after
  * SetSurveyData fills the inherited page fields; GetData writes the same fields back in the same
- * order. Nullable numbers pass through TypesMapping in both directions, and LogData prints the
- * page after a heading.
+ * order, except that the survey priority and collar field flags go out as 0 when the value they
+ * need is missing. Nullable numbers pass through TypesMapping in both directions, and LogData
+ * prints the page after a heading.
  */
 using System.IO;
 using Acquire.Direct.AcqDirectDefinitions;
@@ -131,10 +132,15 @@
             acqData.DeSurveyMethod = TypesMapping.GetDesurveyMethod(Method);
             acqData.SurveyInterval = TypesMapping.AcqNumericValue(Interval);
             acqData.SampleSplitInterval = TypesMapping.AcqNumericValue(SampleSplitInterval);
-            acqData.UseSurveyPriority = UsePriority ? 1 : 0;
+            // These two options mean nothing without their value, so the record only switches them
+            // on when the value is there. The properties of the page keep what the caller set.
+            bool priorityInUse = UsePriority && Priority.HasValue;
+            bool collarFieldInUse = UseCollarFieldToDesurvey
+                && !string.IsNullOrWhiteSpace(CollarDesurveyFieldName);
+            acqData.UseSurveyPriority = priorityInUse ? 1 : 0;
             acqData.InvertDip = InvertDip ? 1 : 0;
             acqData.SurveyPriority = TypesMapping.AcqNumericValue(Priority);
-            acqData.UseCollarFieldToDesurvey = UseCollarFieldToDesurvey ? 1 : 0;
+            acqData.UseCollarFieldToDesurvey = collarFieldInUse ? 1 : 0;
             acqData.CollarDesurveyField = CollarDesurveyFieldName;
             acqData.DesurveyWithAssays = DesurveyWithAssays ? 1 : 0;
             acqParams.SplitSampleIntervals = SplitSampleIntervals ? 1 : 0;
